The browser engine editor only understands text that matches a displayed name character for character or that the enum itself can parse. Anything else, such as "chrome" or "Internet Explorer" while the list shows "Chrome" and "InternetExplorer", silently becomes the engine with value 0, so a small slip in typing can select the wrong browser. Differences in case and white space should not matter. The built-in English names and the short form "IE" should also be understood when the standard names are shown translated. Text that resolves today must keep its result, and unknown text must still fall back as before.

ConvertValue turns a string back into an enum value in two stages. It compares the string with each entry of TranslationTable using plain equality, and if none is equal it hands the string unchanged to Enum.Parse, which accepts a member name or a number. When that throws, the exception is traced and the value becomes the member whose value is 0. No stage sits between an exact hit and the fallback.

That is harsh for this particular enum. The built-in display name is "InternetExplorer", written as one word, while most people would write it as two. The fallback also gives the user no sign that the text was not understood: the editor simply ends up holding an engine. This descriptor is registered for WebBrowserViewModel.BrowserEngine, so the value it returns probably decides which browser control is used, and a wrong one is more than a cosmetic problem.

Take "chrome" while the table shows "Chrome". Equality fails because of the first letter, and Enum.Parse as called here is case-sensitive, so unless a member happens to be spelled in lower case it throws and the result is member 0. That is probably the other engine, since the names are kept with WEBBROWSER_ENGINE_IE first, but the enum declaration would have to be checked. With a tolerant comparison both sides reduce to "CHROME" and the value belonging to "Chrome" comes back.

"Internet Explorer" typed against "InternetExplorer" shows the other half. Today the inner space defeats equality, and a name with a space in it cannot be an enum member, so the parse throws and member 0 is returned along with a trace entry. If member 0 happens to be the right engine, the answer is correct only by luck. Under the new comparison both texts become "INTERNETEXPLORER", the match is genuine, and no error is traced.

Translation brings a related gap. The static names start from built-in English text and may be replaced by resource strings, after which the English text is no longer in the table. It then works only if it also happens to be a member name. I want the built-in names to remain understood, together with "IE", the obvious abbreviation. To do that I keep the built-in texts as constants separate from the replaceable fields, and translate a recognised alias into whatever WEBBROWSER_ENGINE_IE or WEBBROWSER_ENGINE_CHROME currently holds.

The simplest alternative would be to loosen the equality test in the loop, or to pass the ignore-case flag to Enum.Parse. The first could let a loose hit win over a string that Enum.Parse resolves today. The second helps only with member names, not with translated text or inner spaces. I therefore place the tolerant search in the catch branch, where the present code has already given up. Everything that resolves now resolves the same way, simply because the new search is never reached for it. The cost is one exception for each loosely written text, which is already paid today and is harmless for input at human speed.

For the comparison I build a key by dropping every white space character and upper-casing the rest with the invariant culture. The invariant part matters: under a Turkish culture, upper-casing "ie" by the current culture would not give "IE", and the abbreviation would fail on those machines alone. Punctuation stays significant, because ignoring it would start to guess rather than forgive.

A displayed name should beat an alias. If some caller shows an entry called "IE" for whatever reason, text that loosely equals it must select that entry, so the search remembers an alias hit but keeps looking for a direct one. If two displayed names reduce to the same key, the first one in the list is taken. Blank text yields an empty key and is rejected at once, so it still ends in the traced fallback and cannot match an entry whose text is empty.

Aliases lead to the standard display names only. Where a caller supplies its own names as data, "IE" has no entry to point to unless those names agree with the standard ones, and the fallback applies as before. I could tie the aliases to positions in the data instead, but that would assume every caller keeps the same order, so I prefer the narrower promise. Case and white space are forgiven for custom names too, since that comparison reads TranslationTable itself.

Tests should pin "chrome", " Chrome " and "Internet Explorer" to their engines, and "ie" to the entry showing WEBBROWSER_ENGINE_IE, ideally once under a Turkish culture. They should also confirm that an exact displayed name, a member name and a numeric string give the results they give now, and that an empty string or an unknown word still returns the member with value 0 and writes a trace entry. A case with translated names should check that the built-in "InternetExplorer" still finds the translated entry.

@@ -3,11 +3,14 @@
  * Internet Explorer and Chrome. The static constructor replaces the built-in default names with
  * resource strings when the resources contain them. Initialize passes the two names as data when
  * the caller gives none. ConvertValue maps a display string back to an enum value through
- * TranslationTable.
+ * TranslationTable. Text that matches neither a display name nor the enum itself is looked up
+ * again without regard to case and white space; the built-in names and "IE" are understood there
+ * as well, even when the resources supply other display names.
  */
 using System;
 using System.Collections;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
 using Sydefen.Definitions;
@@ -19,8 +22,13 @@
 {
 	public class EditorDescriptorWebbrowserEngine : EditorDescriptorEnum
 	{
-		private static string WEBBROWSER_ENGINE_IE = "InternetExplorer";
-		private static string WEBBROWSER_ENGINE_CHROME = "Chrome";
+		// Built-in names and the short form stay valid as input when the display names are localized.
+		private const string BUILTIN_ENGINE_IE = "InternetExplorer";
+		private const string BUILTIN_ENGINE_CHROME = "Chrome";
+		private const string SHORT_ENGINE_IE = "IE";
+
+		private static string WEBBROWSER_ENGINE_IE = BUILTIN_ENGINE_IE;
+		private static string WEBBROWSER_ENGINE_CHROME = BUILTIN_ENGINE_CHROME;
     
 		private static void InitStaticStrings()
 		{
@@ -72,7 +80,8 @@
 				{
 					string str = (string)TranslationTable[eue];
 					// Matching needs exact equality. If nothing matches, szEnumValueName stays the
-					// original string, so Enum.Parse tries it as a member name or number.
+					// original string, so Enum.Parse tries it as a member name or number. Only when
+					// that fails too is the text compared tolerantly.
 					if (str == (string)value)
 					{
 						szEnumValueName = eue.ToString();
@@ -86,15 +95,71 @@
 				}
 				catch (Exception e)
 				{
-                    SimpleTrace.Error(e.ToString());
-					// A failed parse is traced, and the value falls back to the enum member whose
-					// value is 0.
-					value = Enum.Parse( PropertyType, "0" );
+					object hMatch = FindByTolerantText(szEnumValueName, hSortList);
+					if (hMatch != null)
+					{
+						value = hMatch;
+					}
+					else
+					{
+						SimpleTrace.Error(e.ToString());
+						// Text that is still unknown is traced, and the value falls back to the
+						// enum member whose value is 0.
+						value = Enum.Parse( PropertyType, "0" );
+					}
 	        
 				}
 			}
 
 			return value;
+		}
+
+		// Returns the enum value whose display name equals the text apart from case and white space,
+		// or null. A display name takes precedence over an alias.
+		private object FindByTolerantText(string szText, ArrayList hEnumValues)
+		{
+			string szKey = GetCompareKey(szText);
+			if (szKey.Length == 0)
+				return null;
+
+			string szAliasKey = ResolveAliasKey(szKey);
+			object hAliasMatch = null;
+
+			foreach (Enum eue in hEnumValues)
+			{
+				string szDisplayKey = GetCompareKey((string)TranslationTable[eue]);
+				if (szDisplayKey == szKey)
+					return eue;
+
+				if (hAliasMatch == null && szDisplayKey == szAliasKey)
+					hAliasMatch = eue;
+			}
+
+			return hAliasMatch;
+		}
+
+		// Maps the key of a built-in or short name to the key of the current display name.
+		private static string ResolveAliasKey(string szKey)
+		{
+			if (szKey == GetCompareKey(BUILTIN_ENGINE_IE) || szKey == GetCompareKey(SHORT_ENGINE_IE))
+				return GetCompareKey(WEBBROWSER_ENGINE_IE);
+
+			if (szKey == GetCompareKey(BUILTIN_ENGINE_CHROME))
+				return GetCompareKey(WEBBROWSER_ENGINE_CHROME);
+
+			return szKey;
+		}
+
+		// Drops white space and converts to upper case, independent of the current culture.
+		private static string GetCompareKey(string szName)
+		{
+			StringBuilder hKey = new StringBuilder();
+			foreach (char c in szName + "")
+			{
+				if (!char.IsWhiteSpace(c))
+					hKey.Append(char.ToUpperInvariant(c));
+			}
+			return hKey.ToString();
 		}
 
 		protected override void Initialize( Type AType, object value, object data )
